When enemies die while the triple in-order skill is running, its remaining attacks go to the wrong places. A dead enemy's turn goes to whoever was hit last, or to the farthest survivor, and once every picked enemy is dead the skill still attacks a corpse. Remaining attacks should be shared evenly among the survivors, nearest first. If none survive, they should go to enemies now in the area, or to nobody. An attack call beyond the planned number should end quietly, not throw. With no deaths, the order of attacks must stay as it is.

The skill fixes its whole attack order at the moment it starts. Action gathers the targetable units, sorts them nearest first, and UpdateTargetEnemyList repeats that list until it holds iMaxCount entries. Active then walks the result with iCurTargetIndex, one entry per call. That works as long as everybody lives, but a skill that deals damage on each step makes deaths during its own run quite likely, and the order knows nothing about them.

When the scheduled entry is dead, Active keeps TaregtEnemy if that unit is still alive. So the turn of a dead unit always goes to the one hit just before it. If there is no living TaregtEnemy, the loop runs over the whole list without stopping at the first match, so it ends with the last living entry. In a list that has not been repeated, that is the farthest survivor, the opposite of the nearest-first idea.

A concrete case: units A, B and C, sorted by distance, with iMaxCount 7. The present list is A, B, C, A, B, C, A. If A dies from the first attack, the calls land on A, B, C, then C again because A is dead, then B, C, and C once more. C takes four attacks and B takes two, only because C happens to stand before A in the cycle.

A second case: the same three units with iMaxCount 3, and A dies after Action but before the first Active. TaregtEnemy is still null, so the loop picks C. The next two calls take B and then C. The nearest survivor waits for its turn while the farthest one is hit twice.

There is a third fault in the same block. If every entry is dead and TaregtEnemy still refers to the last victim, the loop finds nobody and leaves TaregtEnemy as it was. The following check only asks whether it is null, so the owner turns to the dead unit and the attack goes ahead. The comment there promises that no attack is made when none lives, and that only holds if no target had been chosen before.

The root cause is that the order is a precomputed sequence, while what matters is who has already been attacked and who is alive now. I therefore keep one entry per unit with a count of the attacks sent at it, and choose at each call. PickNextTarget takes the living entry with the smallest count, and because it only replaces its choice on a strictly smaller count, the nearer unit wins a tie.

This rule reproduces the present order when nobody dies. With A and B and iMaxCount 5, the counts start at zero, so A goes first, then B, then both stand at one and A goes again, giving A, B, A, B, A. In the seven-attack case with A dead after the first call, the new sequence is A, B, C, B, C, B, C, so the survivors take three each. In the three-attack case with A dead at the start, it is B, C, B.

I considered keeping the repeated list and only fixing the fallback, by breaking out of the loop at the first living unit or by skipping forward to the next living entry. Stopping early would still pile every dead turn on the nearest unit, and skipping forward would run out of entries before the planned attacks are spent. Rebuilding the list after each death would need the same per-unit history, in a more awkward form.

The repeated list also served as the attack budget, so that has to survive separately. Today its length is iMaxCount, or the number of units when there are more of them. I store exactly that larger value in iAttackLimit and count calls in iUsedAttackCount. Cutting the limit down to iMaxCount would be tempting, since the summary calls it the number of attacks in one use, but it could drop attacks on a crowded field that happen now, so I correct the summary instead.

A call beyond that length currently indexes past the end of PickUnitList and throws. With the limit, Active returns false there, which is what it already returns when nothing was picked. The limit is zero after a use that found no targets and after SkillEnd, so the same check covers those cases and a separate test for an empty list is no longer needed.

When no picked unit is alive, I collect targets once more with the same targeting flags and sorting, and ask again. Enemies who arrived after the skill began can then take the remaining attacks, with all counts starting at zero and the original limit still in force. If that finds nobody either, the call is used up, no attack is made and Active still returns true, so whatever reads that result probably sees nothing unusual. The next call looks again. I only do this when everyone is dead, because mixing newcomers in earlier would give a fresh arrival several attacks in a row until its count caught up.

TaregtEnemy keeps its role for facing. It changes only when a new unit is really attacked, so in the case where nobody is left it still holds the last one, as it does today, and the owner should not lose its facing halfway through the motion. A unit reference that compares equal to null is treated like a dead one, which keeps the protection that the present null check gives before the attack.

The sorting code has to compare entries instead of bare units, but the measure stays the squared distance between feet. The distances are read when targets are collected, not at every call, so units that move during the skill do not change their place in the order. That matches the present behaviour, and sorting again on each call could make the attacks jump about as enemies shuffle around the owner.

Tests should pin the undisturbed order for fewer units than iMaxCount and for more, the three-each split in the seven-attack case, and B, C, B when the nearest dies before the first call. They should also check that a sole target killed by the first attack is not attacked again, that an enemy arriving afterwards is, and that a call past the limit returns false. What I still have to check is how the base class decides how many times Active is called, since the limit only caps that number and cannot raise it.

@@ -1,10 +1,12 @@
 /*
  * A skill that spreads a set number of attacks over the enemies around its owner, nearest first.
  * Action collects each targetable unit in the current area and sorts them by distance with
- * DistanceCompare. It then pads the list by cycling so that it holds at least iMaxCount entries.
- * Each later Active call attacks the next entry, or a living unit if that entry has died.
+ * DistanceCompare. It also fixes how many attacks this use may make.
+ * Each later Active call attacks the living unit that has had the fewest attacks so far, the
+ * nearer one on a tie, so the attacks of a dead unit are shared among the survivors. When none of
+ * the picked units lives, the area is searched again for new targets.
  * CalcSkillDamage scales the damage and plays a hit effect and a mark effect on the victim.
- * SkillEnd clears the list and the index.
+ * SkillEnd clears the list and the attack counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Attacks in one use, from Param2 truncated to an integer; the wrapper holds it as a float.
+    /// A use that picks more units than this may attack each of them once, see iAttackLimit.
     /// </summary>
     protected int iMaxCount
     {
@@ -86,16 +89,30 @@
     }
 
     /// <summary>
-    /// Ordered attack list built by Action; after padding it can hold the same unit more than once.
-    /// </summary>
-    private List<Unit> PickUnitList = new List<Unit>();
-    /// <summary>
-    /// Position in PickUnitList for the next Active call.
-    /// </summary>
-    private int iCurTargetIndex = 0;
-    /// <summary>
-    /// Unit currently attacked and faced; it is kept across Active calls so that a dead entry can
-    /// fall back to the previous target while that target lives.
+    /// One picked unit and the number of attacks already sent at it in this use.
+    /// </summary>
+    private class TargetEntry
+    {
+        public Unit Target = null;
+        public int iAttackCount = 0;
+    }
+
+    /// <summary>
+    /// Units picked for this use, nearest first; each unit is held once.
+    /// </summary>
+    private List<TargetEntry> PickUnitList = new List<TargetEntry>();
+    /// <summary>
+    /// Active calls that may attack in this use: iMaxCount, or the number of units picked by
+    /// Action if that is larger. Zero while no use is running or when no target was found.
+    /// </summary>
+    private int iAttackLimit = 0;
+    /// <summary>
+    /// Active calls already counted against iAttackLimit.
+    /// </summary>
+    private int iUsedAttackCount = 0;
+    /// <summary>
+    /// Unit currently attacked and faced; it is kept when no living target is left, so that the
+    /// owner goes on facing the last one.
     /// </summary>
     Unit TaregtEnemy;
 
@@ -103,9 +120,146 @@
     {
         // State from any earlier use is cleared first, so a use that finds no targets leaves an
         // empty list.
+        iAttackLimit = 0;
+        iUsedAttackCount = 0;
+        TaregtEnemy = null;
+
+        CollectTargets();
+
+        // With no targetable unit the base action is skipped, and the limit stays zero so that
+        // Active makes no attack.
+        if (PickUnitList.Count <= 0)
+            return;
+
+        // Never below the number of picked units, so that each of them can be attacked once.
+        iAttackLimit = Mathf.Max(iMaxCount, PickUnitList.Count);
+
+        base.Action();
+    }
+
+    public override Unit GetLookatTarget()
+    {
+        return TaregtEnemy;
+    }
+
+    public override bool Active()
+    {
+        if (!base.Active())
+            return false;
+
+        // Also covers a use that found no targets, where the limit is zero.
+        if (iUsedAttackCount >= iAttackLimit)
+            return false;
+
+        // The call is counted even when no attack is made, so a use never exceeds its limit.
+        iUsedAttackCount++;
+
+        // When every picked unit has died, enemies that are in the area by now take the remaining
+        // attacks. If there are none, this call makes no attack and the next one looks again.
+        TargetEntry nextEntry = PickNextTarget();
+        if (nextEntry == null)
+        {
+            CollectTargets();
+            nextEntry = PickNextTarget();
+        }
+
+        if (nextEntry != null)
+        {
+            nextEntry.iAttackCount++;
+            TaregtEnemy = nextEntry.Target;
+
+            Owner.SetLookat(TaregtEnemy.GetFeetPosition());
+
+            if (Res_Skill.BulletResID > 0)
+            {
+                // A positive splash radius switches the projectile to radius damage with that
+                // radius.
+                float fRadius = Owner.GetSplashDamageRadius();
+
+                Projectile.EDamageType eDamageType = Projectile.EDamageType.NormalDamage;
+                if (fRadius > 0)
+                    eDamageType = Projectile.EDamageType.RadiusDamage;
+
+                Projectile pj = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
+                pj.Play(Owner, TaregtEnemy, Owner.GetSkillEventBoneLocation(0), this, eDamageType, fRadius);
+            }
+            else
+            {
+                GC.Attack(Owner, TaregtEnemy, this);
+            }
+        }
+
+        return true;
+    }
+
+    public override bool IsUsable()
+    {
+        if (!base.IsUsable())
+            return false;
+
+        // Usable as soon as one unit in the current area passes the targeting check.
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+            if (Owner.IsCanTarget(ut, false, true, false, true, false))
+                return true;
+        }
+
+        return false;
+    }
+
+    public override bool IsUsableAI()
+    {
+        if (!base.IsUsableAI())
+            return false;
+
+        // Once the base check passes, the AI uses the skill on 80% of checks.
+        return Utility.Math.IsInRandom(0.8f);
+    }
+
+    public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
+    {
+        fDamage *= GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
+
+        // Both effects are played at the victim's Bip001 position, hit effect first, each only
+        // when its index is positive.
+        if (iEffIndex_Dmg > 0)
+        {
+            Effect ef = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Dmg, Victim.thisGameObject, true);
+            if (ef != null)
+            {
+                ef.PlayEffect(Victim.GetBip001Position());
+            }
+        }
+
+        if (iEffIndex_Mark > 0)
+        {
+            Effect ef = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Mark, Victim.thisGameObject, true);
+            if (ef != null)
+            {
+                ef.PlayEffect(Victim.GetBip001Position());
+            }
+        }
+
+        return true;
+    }
+
+    public override void SkillEnd()
+    {
+        base.SkillEnd();
+
         PickUnitList.Clear();
-        iCurTargetIndex = 0;
-        TaregtEnemy = null;
+        iAttackLimit = 0;
+        iUsedAttackCount = 0;
+    }
+
+    /// <summary>
+    /// Fills PickUnitList with each targetable unit in the current area, nearest first and with no
+    /// attacks counted yet. Earlier entries are dropped.
+    /// </summary>
+    private void CollectTargets()
+    {
+        PickUnitList.Clear();
 
         // The fourth targeting flag is true here but false in IsUsable, so the two checks need not
         // agree.
@@ -113,177 +267,55 @@
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
             if (Owner.IsCanTarget(ut, false, true, true, true, false))
-                PickUnitList.Add(ut);
-        }
-
-        // With no targetable unit the base action is skipped; this also keeps
-        // UpdateTargetEnemyList from taking a modulo by zero.
-        if (PickUnitList.Count <= 0)
-            return;
+            {
+                TargetEntry entry = new TargetEntry();
+                entry.Target = ut;
+                PickUnitList.Add(entry);
+            }
+        }
 
         DistanceCompare fsComp = new DistanceCompare();
         fsComp.Owner = Owner;
         // Sorted by squared distance between feet and the owner, nearest first.
         PickUnitList.Sort(fsComp);
-
-        UpdateTargetEnemyList();
-
-        base.Action();
-    }
-
-    public override Unit GetLookatTarget()
-    {
-        return TaregtEnemy;
-    }
-
-    public override bool Active()
-    {
-        if (!base.Active())
-            return false;
-
-        if (PickUnitList.Count == 0)
-            return false;
-
-        // If the scheduled unit has died, the current target is kept while it lives. Otherwise the
-        // loop takes the last living unit in the list, and if none lives no attack is made.
-        if (!PickUnitList[iCurTargetIndex].isDied)
-        {
-            TaregtEnemy = PickUnitList[iCurTargetIndex];
-        }
-        else
-        {
-            if (TaregtEnemy == null || TaregtEnemy.isDied)
-            {
-                for (int i = 0; i < PickUnitList.Count; i++)
-                {
-                    if (!PickUnitList[i].isDied)
-                    {
-                        TaregtEnemy = PickUnitList[i];
-                    }
-                }
-            }
-        }
-
-        // The index moves on even when no attack is made, so each call uses up one list entry.
-        iCurTargetIndex++;
-
-        if (TaregtEnemy != null)
-        {
-            Owner.SetLookat(TaregtEnemy.GetFeetPosition());
-
-            if (Res_Skill.BulletResID > 0)
-            {
-                // A positive splash radius switches the projectile to radius damage with that
-                // radius.
-                float fRadius = Owner.GetSplashDamageRadius();
-
-                Projectile.EDamageType eDamageType = Projectile.EDamageType.NormalDamage;
-                if (fRadius > 0)
-                    eDamageType = Projectile.EDamageType.RadiusDamage;
-
-                Projectile pj = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
-                pj.Play(Owner, TaregtEnemy, Owner.GetSkillEventBoneLocation(0), this, eDamageType, fRadius);
-            }
-            else
-            {
-                GC.Attack(Owner, TaregtEnemy, this);
-            }
-        }
-
-        return true;
-    }
-
-    public override bool IsUsable()
-    {
-        if (!base.IsUsable())
-            return false;
-
-        // Usable as soon as one unit in the current area passes the targeting check.
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-        {
-            Unit ut = GC.GetCurrentAreaUnit(i);
-            if (Owner.IsCanTarget(ut, false, true, false, true, false))
-                return true;
-        }
-
-        return false;
-    }
-
-    public override bool IsUsableAI()
-    {
-        if (!base.IsUsableAI())
-            return false;
-
-        // Once the base check passes, the AI uses the skill on 80% of checks.
-        return Utility.Math.IsInRandom(0.8f);
-    }
-
-    public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
-    {
-        fDamage *= GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
-
-        // Both effects are played at the victim's Bip001 position, hit effect first, each only
-        // when its index is positive.
-        if (iEffIndex_Dmg > 0)
-        {
-            Effect ef = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Dmg, Victim.thisGameObject, true);
-            if (ef != null)
-            {
-                ef.PlayEffect(Victim.GetBip001Position());
-            }
-        }
-
-        if (iEffIndex_Mark > 0)
-        {
-            Effect ef = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Mark, Victim.thisGameObject, true);
-            if (ef != null)
-            {
-                ef.PlayEffect(Victim.GetBip001Position());
-            }
-        }
-
-        return true;
-    }
-
-    public override void SkillEnd()
-    {
-        base.SkillEnd();
-
-        PickUnitList.Clear();
-        iCurTargetIndex = 0;
-    }
-
-    /// <summary>
-    /// Pads the list by repeating it from the start until it holds iMaxCount entries. Example:
-    /// units A and B with iMaxCount 5 give A, B, A, B, A. A list that is already long enough stays
-    /// as it is.
-    /// </summary>
-    private void UpdateTargetEnemyList()
-    {
-        if (PickUnitList.Count < iMaxCount)
-        {
-            int iCount = PickUnitList.Count;
-
-            for (int i = PickUnitList.Count; i < iMaxCount; i++)
-            {
-                PickUnitList.Add(PickUnitList[i % iCount]);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns the living entry with the fewest attacks, the nearer one on a tie, or null if none
+    /// lives. Example: units A and B with five attacks give A, B, A, B, A; if A dies after the
+    /// first attack, B takes the other four.
+    /// </summary>
+    private TargetEntry PickNextTarget()
+    {
+        TargetEntry best = null;
+
+        for (int i = 0; i < PickUnitList.Count; i++)
+        {
+            TargetEntry entry = PickUnitList[i];
+            if (entry.Target == null || entry.Target.isDied)
+                continue;
+
+            // Only a strictly smaller count replaces the choice, which keeps the nearer unit.
+            if (best == null || entry.iAttackCount < best.iAttackCount)
+                best = entry;
+        }
+
+        return best;
     }
 
     /// <summary>
     /// Orders units by the squared distance of their feet from Owner; with no Owner set, all units
     /// compare as equal.
     /// </summary>
-    private class DistanceCompare : IComparer<Unit>
+    private class DistanceCompare : IComparer<TargetEntry>
     {
         public Unit Owner = null;
 
-        public int Compare(Unit lhs, Unit rhs)
+        public int Compare(TargetEntry lhs, TargetEntry rhs)
         {
             if (Owner == null) return 0;
-            float lhsDist = Vector3.SqrMagnitude(Owner.GetFeetPosition() - lhs.GetFeetPosition());
-            float rhsDist = Vector3.SqrMagnitude(Owner.GetFeetPosition() - rhs.GetFeetPosition());
+            float lhsDist = Vector3.SqrMagnitude(Owner.GetFeetPosition() - lhs.Target.GetFeetPosition());
+            float rhsDist = Vector3.SqrMagnitude(Owner.GetFeetPosition() - rhs.Target.GetFeetPosition());
 
             if (lhsDist < rhsDist)
                 return -1;
